An order upload task does not keep its running state in step with the engine. If the upload finishes before the start call returns, the task stays marked as running and ignores every later start. After a stop, or a start that throws, it still listens to the engine and can report twice or report an upload that is not its own. A subscriber that throws gets a second, contradictory failure report.

Each run should report at most one outcome. A stopped or failed start should leave nothing behind, even if the task's engine is replaced meanwhile. Exceptions should still reach the caller.

The state of a run lives in two places: the InExc flag and the handler subscription on EngineCanUse.ExcFinish. The two are changed separately by BeginUploadData, by Stop and by four spots in the finish handler, and they do not always move together. Each symptom in the task except the second failure report after a throwing subscriber comes from one of those spots changing one half without the other, or changing them in the wrong order.

The order in BeginUploadData is the first problem. It subscribes, loads the bill_order entity, calls Upload, and only then sets InExc to true. The subscription deliberately comes early so that a finish raised during the upload still reaches the task, but the flag does not follow the same rule. Take TaskId 7 and an engine that raises a successful finish inside Upload. Today the handler sets InExc to false, unsubscribes and reports success; control then returns to BeginUploadData, which sets InExc to true. Nothing is running, yet the next call returns at the guard. With the flag set before Upload, the same sequence ends with InExc false and the next start goes through.

Stop has the opposite fault. It halts the engine and clears InExc but leaves the handler attached. If the same task is then started again on the same engine, the guard lets it through and a second handler is added. When that upload finishes, the engine probably calls both, because a raise normally works on the delegate list it began with, so task 7 reports success twice. If the engine is instead handed to another task, the stopped one hears a finish that is not its own. Once Stop also detaches, the first case gives one report and the second gives none from the stopped task.

A start that throws leaks in the same way. If FindByKey or Upload throws, InExc is still false but the handler stays subscribed, so a retry doubles it. I want the start to undo itself and rethrow with a bare throw, so the caller sees the same exception as now and can simply try again.

The finish handler also always unsubscribes from whatever EngineCanUse holds at that moment. That property has a public setter, so nothing guarantees it is still the engine the run began on. If it has been replaced, the removal silently does nothing on the new engine and the old one keeps its reference to the task. The run therefore has to remember its own engine. I keep it in a private field, runningEngine, which doubles as the record of whether there is a run to end.

With that field in place, ending a run becomes one small method, EndRun: clear InExc, detach from the remembered engine, forget it, and say whether there was a run at all. Stop, the failed start and the finish handler all go through it. The alternative would be to patch each spot, adding an unsubscribe to Stop and another to a catch in the start, but that repeats the same pair of lines even more often and leaves the replaced engine unsolved. Using InExc alone as the record is not enough either, since it is publicly settable and says nothing about which engine is involved.

The handler's catch block deserves its own decision. The statements it surrounds mostly read the event arguments and raise UploadTaskFinish, so in practice it catches a subscriber's exception. It then raises the same event again with false and e.Ex. For a successful upload whose subscriber throws, subscribers are told true and then false, the second time with the exception of an upload that did not fail, which is probably null. Since EndRun now comes first and frees the task before anyone is told, the catch has no cleanup left to do. I drop it, and the subscriber's exception passes on to whoever raised the finish, with its stack trace intact, which throw ex would have reset.

What remains of the handler is short. If EndRun says there is no run, it returns, which covers a finish still being delivered after another subscriber to the engine has stopped this task. A success whose ExcRs is the cancel text ends quietly, as today. Otherwise there is a single raise, carrying e.IsSuc and passing e.Ex only on failure, so a failure still gives false with the engine's exception and a success gives true with null. Because the run is already over by then, a subscriber may start the task again from inside the event without that new run being undone.

In Stop I halt the engine first and end the run afterwards. Detaching first would also swallow a failure that the engine raises while stopping, and that one reaches subscribers today, so I keep it. The cost is a narrow case: if a subscriber restarts the task from within such a report, Stop ends that new run as well. The engine halted is the one the run began on; with no run in progress it is EngineCanUse, as now.

Two smaller cases follow from the setter on InExc and from reusing an engine. If outside code clears InExc while a run is held, the next start lets the old run go before subscribing, so there is still only one handler. What I do not solve is an engine that raises a late finish for a stopped upload after the same task has already restarted on it. The handler uses nothing in the event arguments that tells the two runs apart, and whether the engine can do this still has to be checked there.

The public surface keeps its names and signatures, and UploadTaskFactory, which creates the task with an empty constructor, is unaffected. The header comment and the summary on UploadTaskFinish do need to change, since they describe what Stop does and when the event is raised.

Tests should pin down a finish raised inside Upload leaving InExc false, and a stop followed by a restart giving exactly one report. They should also cover a throwing start that can be retried without a duplicate, a finish arriving after EngineCanUse has been replaced, and a throwing subscriber being called once with its exception propagating. The plain failure, plain success and cancel outcomes belong there too, because their results must stay as they are.

@@ -4,7 +4,8 @@
  * UploadEntityId and starts the upload. InExc marks the task as running so a second start is
  * ignored. When the engine finishes, the handler clears InExc, unsubscribes and raises
  * UploadTaskFinish with the task id and outcome, except on a user cancel, which ends quietly. Stop
- * halts the engine and clears InExc.
+ * halts the engine of the run, clears InExc and unsubscribes, so a later finish is not reported. A
+ * start that throws is undone in the same way.
  */
 using System;
 using NetShopEngine;
@@ -35,11 +36,34 @@
 
         public DataOpeType DataOpeType { get; set; }
 
+        // The engine the current run is subscribed to, null when there is no run. It is kept apart
+        // from EngineCanUse, which can be given another engine before the run ends.
+        private UploaderEngine runningEngine;
+
 
         public void Stop()
         {
-            EngineCanUse.Stop();
+            // With no run in progress, EngineCanUse is the one to stop.
+            (this.runningEngine ?? this.EngineCanUse).Stop();
+            // A finish raised while the engine stops still reaches this task, a later one does not.
+            this.EndRun();
+        }
+
+        /// <summary>
+        /// Clears InExc and detaches from the engine of the run. Returns false when there was no run.
+        /// </summary>
+        private bool EndRun()
+        {
             this.InExc = false;
+            if (this.runningEngine == null)
+            {
+                return false;
+            }
+            // Removing a new delegate with the same target and method detaches the handler added in
+            // BeginUploadData, so a later run can subscribe afresh.
+            this.runningEngine.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+            this.runningEngine = null;
+            return true;
         }
 
         public void BeginUploadData()
@@ -50,66 +74,50 @@
             {
                 return;
             }
-            // The handler is subscribed before Upload starts, so a finish raised during the upload
-            // still reaches this task.
-            this.EngineCanUse.ExcFinish += new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-            Entity uploadEntity = new Entity("bill_order").FindByKey(UploadEntityId);
-            this.EngineCanUse.Upload(this.Shop, ContentType, DataOpeType, uploadEntity, this.DetailUrl, OperateId);
+            // A run can still be held here if InExc was cleared from outside; let it go first.
+            this.EndRun();
+            UploaderEngine engine = this.EngineCanUse;
+            // The handler is subscribed and InExc is set before Upload starts, so a finish raised
+            // during the upload still reaches this task and leaves InExc cleared.
+            engine.ExcFinish += new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+            this.runningEngine = engine;
             this.InExc = true;
+            try
+            {
+                Entity uploadEntity = new Entity("bill_order").FindByKey(UploadEntityId);
+                engine.Upload(this.Shop, ContentType, DataOpeType, uploadEntity, this.DetailUrl, OperateId);
+            }
+            catch
+            {
+                // A start that throws leaves no run behind, so the task can be started again.
+                this.EndRun();
+                throw;
+            }
         }
 
         private void EngineCanUse_ExcFinish(BaseEngine engine, ExcFinishEventArgs e)
         {
-            try
+            // The run ends before anyone is told, so a subscriber may start the task again.
+            if (!this.EndRun())
             {
-                if (!e.IsSuc)//执行失败
-                {
-                    this.InExc = false;
-                    // Removing a new delegate with the same target and method detaches the handler
-                    // added in BeginUploadData, so a later run can subscribe afresh.
-                    this.EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                    if (this.UploadTaskFinish != null)
-                    {
-                        UploadTaskFinish(this, new UploadTaskFinishEventArgs(TaskId, false, e.Ex));
-                    }
-                    return;
-                }
-                else if (e.IsSuc && "用户已取消操作".Equals(e.ExcRs))
-                {
-                    // A success whose result text is "用户已取消操作" (the user cancelled the operation)
-                    // ends the task without raising UploadTaskFinish.
-                    this.InExc = false;
-                    this.EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                }
-                else
-                {
-                    this.InExc = false;
-                    this.EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                    if (this.UploadTaskFinish != null)
-                    {
-                        // Only a genuine success reports true, and it carries no exception.
-                        UploadTaskFinish(this, new UploadTaskFinishEventArgs(TaskId, true, null));
-                    }
-                }
-
+                return;
             }
-            catch (Exception ex)
+            // A success whose result text is "用户已取消操作" (the user cancelled the operation)
+            // ends the task without raising UploadTaskFinish.
+            if (e.IsSuc && "用户已取消操作".Equals(e.ExcRs))
             {
-                // An error while handling the finish still frees the task and reports failure with
-                // the engine's exception before rethrowing.
-                this.InExc = false;
-                this.EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                if (this.UploadTaskFinish != null)
-                {
-                    UploadTaskFinish(this, new UploadTaskFinishEventArgs(TaskId, false, e.Ex));
-                }
-                throw ex;
+                return;
+            }
+            if (this.UploadTaskFinish != null)
+            {
+                // Only a genuine success reports true, and it carries no exception.
+                UploadTaskFinish(this, new UploadTaskFinishEventArgs(TaskId, e.IsSuc, e.IsSuc ? null : e.Ex));
             }
         }
 
         /// <summary>
-        /// Raised on failure and on success, but not on a user cancel. Each raise checks for null
-        /// first, so having no subscribers is allowed.
+        /// Raised at most once for each run, on failure and on success, but not on a user cancel or
+        /// once Stop has returned. Having no subscribers is allowed.
         /// </summary>
         public event UploadTaskFinishEventHandler UploadTaskFinish;
     }
